The card tests repeat the same steps every time they need a stored card: open a context, add the card, save it. In the test for a card number that is already taken, this setup hides the one thing being checked. Storing a test card should be described in one place, so the tests read as what they verify. Every existing check must stay, including that each card is saved from its own context.

NewCard only builds a ClE_Card in memory, so each test that wants a stored row has to wrap it in a Cl_Model, call Card.Add and then SaveChanges. That sequence appears once in Card_GetsServerDatesAndUser_AndIsFoundWithItsOwner and twice in Card_WithATakenNumber_IsRefusedByTheDatabase. In the second test, two nearly identical using blocks surround a single question: does the database refuse the second insert? The reader has to compare the blocks to see that only the owner id differs.

I turn the builder into SaveNewCard, which opens a context, adds the card, saves it and returns the saved entity. A helper that takes an existing Cl_Model would be shorter, but it would leave the using blocks in the tests. It would also make it easy to pass the same context twice, and the duplicate test depends on not doing that: its comment says the refusal must come from the database and not from EF's tracking. With the context inside the helper, every call gets a fresh one. No separate in-memory builder is needed, because all three uses save the card straight away.

Returning the entity after its context is disposed is safe here. The card is created with new, and the first test reads only Id and DateInsert from it, which are plain values already filled in by the time SaveChanges returns. For owner 2 of type 7, the present code copies vrlCard.Id and asserts DateInsert inside the using block; the new code does both on the returned card just after the block has closed, with the same values. I name that local vrlSavedCard because the following block declares its own vrlCard, and C# does not allow a nested local to reuse the name of an enclosing one.

In the duplicate test, the first call stores the number for owner 1 of type 1 and the second tries the same number for owner 2 of type 1. Today Assert.Throws wraps only SaveChanges; afterwards it wraps the whole helper call, including opening the context and Card.Add. This does not loosen the check in practice: DbUpdateException is what EF raises when saving fails, and the assertion that the innermost exception is a SqlException with number 2627 stays, so an unrelated failure still fails the test. The lambda now returns a card instead of an int, so the compiler probably picks the Func<object> overload of Assert.Throws rather than the Action one; both hand back the caught exception.

The tests themselves are the pin for this change. The first must still see a DateInsert it never assigned and find the card by its id from a new context, and the second must still get 2627 for the repeated number. The card's name, issue date and active flag are the same as before, so the stored rows do not differ.

@@ -42,9 +42,16 @@
             return "T" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
-        private static ClE_Card NewCard(string vrpNumber, int vrpOwnerId, int vrpOwnerType)
-        {
-            return new ClE_Card { Number = vrpNumber, Name = "Karta testowa", IssueDate = DateTime.Today, ObjectId = vrpOwnerId, ObjectType = vrpOwnerType, Active = true };
+        private static ClE_Card SaveNewCard(string vrpNumber, int vrpOwnerId, int vrpOwnerType)
+        {
+            // Every card is saved from a context of its own.
+            using (var vrlModel = new Cl_Model())
+            {
+                var vrlCard = new ClE_Card { Number = vrpNumber, Name = "Karta testowa", IssueDate = DateTime.Today, ObjectId = vrpOwnerId, ObjectType = vrpOwnerType, Active = true };
+                vrlModel.Card.Add(vrlCard);
+                vrlModel.SaveChanges();
+                return vrlCard;
+            }
         }
 
         /// <summary>
@@ -155,16 +162,10 @@
         public void Card_GetsServerDatesAndUser_AndIsFoundWithItsOwner()
         {
             string vrlNumber = NewCardNumber();
-            int vrlId;
-            using (var vrlModel = new Cl_Model())
-            {
-                var vrlCard = NewCard(vrlNumber, 2, 7);
-                vrlModel.Card.Add(vrlCard);
-                vrlModel.SaveChanges();
-                vrlId = vrlCard.Id;
-                // DateInsert is set without the test assigning it, so it comes from the save path.
-                Assert.NotNull(vrlCard.DateInsert);
-            }
+            var vrlSavedCard = SaveNewCard(vrlNumber, 2, 7);
+            int vrlId = vrlSavedCard.Id;
+            // DateInsert is set without the test assigning it, so it comes from the save path.
+            Assert.NotNull(vrlSavedCard.DateInsert);
             using (var vrlModel = new Cl_Model())
             {
                 var vrlCard = vrlModel.GetCardList(vrlId).Single();
@@ -198,20 +199,12 @@
         public void Card_WithATakenNumber_IsRefusedByTheDatabase()
         {
             string vrlNumber = NewCardNumber();
-            using (var vrlModel = new Cl_Model())
-            {
-                vrlModel.Card.Add(NewCard(vrlNumber, 1, 1));
-                vrlModel.SaveChanges();
-            }
-            using (var vrlModel = new Cl_Model())
-            {
-                vrlModel.Card.Add(NewCard(vrlNumber, 2, 1));
-                // The second card with the same number is saved from a new context, so the refusal
-                // comes from the database, not from EF's tracking.
-                var vrlException = Assert.Throws<DbUpdateException>(() => vrlModel.SaveChanges());
-                // The innermost exception must be a SqlException carrying this error number.
-                Assert.Equal(2627, Assert.IsType<SqlException>(vrlException.GetBaseException()).Number);
-            }
+            SaveNewCard(vrlNumber, 1, 1);
+            // The second card with the same number is saved from a new context, so the refusal
+            // comes from the database, not from EF's tracking.
+            var vrlException = Assert.Throws<DbUpdateException>(() => SaveNewCard(vrlNumber, 2, 1));
+            // The innermost exception must be a SqlException carrying this error number.
+            Assert.Equal(2627, Assert.IsType<SqlException>(vrlException.GetBaseException()).Number);
         }
     }
 }
